When a document that consists of one picture is copied, the clipboard offers it only as a bitmap or a metafile. Neither suits a picture with transparency, and many graphics programs and browsers look for the clipboard format named "PNG" first. Please offer such a picture under "PNG" as well, as a plain stream of PNG data. A picture that is already stored as PNG should arrive byte for byte as it is. The existing formats must stay as they are and keep their order, and a picture that cannot be written as PNG must not spoil the copy.

The constructor fills m_supportedTargetFormats, and the image part of that list ends with DataFormats.Metafile and DataFormats.Bitmap. Those are the only two picture formats the branch in ProvideFormat accepts. A consumer that wants a lossless picture with an alpha channel therefore has nothing to ask for, even when the attachment holds exactly that.

For DataFormats.Bitmap the code picks ImageFormat.Bmp as its target. Bitmaps on the clipboard have no dependable way to carry transparency, so a logo with a clear background probably lands on a solid one in the receiving program. That is a limit of the format, not a mistake in the branch, so reworking the bitmap path would not help. What is missing is a further format.

The conventional answer on Windows is a registered clipboard format whose name is the string "PNG" and whose content is the raw file data. I keep that name in a private constant, because the string has to match what other programs look for, and a typo in one of several places would fail silently. I do not lean on a DataFormats member for it, since I only know of the members already used here.

The registration goes last in the constructor, after Bitmap. Order on the clipboard is a hint of preference, and a program that takes the first thing it understands should keep getting what it gets now. The clipboard code registers this provider with a plain new DocumentModelFormatProvider(), so the parameterless constructor remains the right place and that caller needs no change.

Inside ProvideFormat I widen the existing image condition instead of writing a separate branch. That way the new format goes through the same test on bodyStorage.Length and the same lookup of the "TextAttachment" attribute at position 0. A separate branch would need its own copy of that lookup, and the two could later disagree about what counts as a lone picture.

Once the attachment is known to be a PictureAttachment, the PNG request leaves early through a helper. The alternative would be another arm in the selection of fmt, with ImageFormat.Png passed on to the shared conversion. I reject that for two reasons: the conversion there yields an Image object, while consumers of "PNG" expect bytes, and whether ImageMethods.Convert accepts PNG as a target still has to be checked. Image.Save with ImageFormat.Png is standard and writes straight to a stream.

The helper returns a MemoryStream. Windows Forms writes a stream placed in a data object as raw bytes, which is what the format needs, whereas a byte array would go through object serialization and be useless to other programs. This rests on the clipboard code handing the provided object to a data object unchanged, which is probably so but should be confirmed with a paste into another program.

Decoding and encoding again is wasteful when the attachment is already PNG, and it may drop things such as embedded metadata. So the helper looks at the bytes first. I compare the leading eight bytes with the PNG signature and do not ask the loaded image for its RawFormat. The loader might return a copied bitmap that no longer knows its origin, or it might unpack the data on the way; the bytes I am about to hand out are the thing that has to be PNG, so they are what I test.

Take a body of length 1 whose picture is a PNG of 67 bytes. At present "PNG" is not among the registered formats and does not satisfy the image condition, so no PNG data comes out of this branch. With the new lines the condition holds, the data begins 0x89, 0x50, 0x4E, 0x47 and so on through all eight values, and the caller gets a stream of those same 67 bytes at position 0. A request for DataFormats.Bitmap on the same document skips the new test and still selects ImageFormat.Bmp.

Now take a JPEG in the same position. Its first byte is 0xFF, which differs from 0x89, so the signature test fails at index 0. The picture is loaded, saved as PNG into a second stream, and that stream is rewound before it is returned. The second stream matters: GDI+ may still read from the source while it saves, so the source stays open until the save is finished and is never written to. Data shorter than eight bytes cannot match, and the length test settles that before any index is used.

Failure needs some thought because this format is an extra. If the loader leaves the image null, the helper returns null. If GDI+ cannot encode the picture, Image.Save throws ExternalException; I catch only that type, dispose the unfinished stream and return null. Null is already how this branch ends when there is no picture to give, so whoever asks should already cope with it. A broader catch would hide real faults, so anything else still surfaces.

On ownership, the source stream and the image loaded inside the helper are closed there. The returned stream is not, because the clipboard reads it after the method has ended. In the case of ready PNG data, the result wraps the array taken by ToArray, so closing the source does not affect it. A metafile picture is rasterised by the save, which is reasonable since the metafile format is still offered for those who want vectors.

Some comments need to follow. The class summary should mention that a lone picture is offered in image formats. The returns text speaks only of an unregistered target format, although null also stands for a document with nothing to give, and that now covers a failed PNG encoding too. The remark above the final null in the image branch speaks of a wrong format; I word it around the lone picture, which is the actual condition for all three formats.

Tests should pin down four things. A lone PNG attachment asked for as "PNG" gives a stream at position 0 whose bytes equal the attachment's. A lone JPEG or BMP gives data that starts with the signature and decodes to the same width and height. A body whose length is not 1 gives null for "PNG". And the supported formats still list Rtf, Text, Metafile and Bitmap in that order, with "PNG" after them. A PNG with a half transparent pixel, read back from the stream, would also guard the reason for doing this at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Oblavel.TextLayout.IO;
@@ -9,10 +10,24 @@
 {
     /// <summary>
     /// Provides the ability to serialize and deserialize document model objects while copying and pasting
-    /// them within the clipboard.
+    /// them within the clipboard. A document which consists of a single picture is offered
+    /// in image formats (metafile, bitmap and PNG) as well.
     /// </summary>
     public class DocumentModelFormatProvider : FormatProvider, IFormatProvider
     {
+        /// <summary>
+        /// The name under which applications exchange raw PNG data through the clipboard.
+        /// </summary>
+        private const string PngFormat = "PNG";
+
+        /// <summary>
+        /// The bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = new byte[]
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
         /// <summary>
         /// Creates new instance of <see cref="DocumentModelFormatProvider"/> class.
         /// </summary>
@@ -23,6 +38,7 @@
             m_supportedTargetFormats.Add(DataFormats.Text);
             m_supportedTargetFormats.Add(DataFormats.Metafile);
             m_supportedTargetFormats.Add(DataFormats.Bitmap);
+            m_supportedTargetFormats.Add(PngFormat);
         }
 
         /// <summary>
@@ -31,7 +47,7 @@
         /// <param name="source">The source object.</param>
         /// <param name="targetFormat">The target format.</param>
         /// <returns>The formatted object or null if the target format is not registered
-        /// in the supported target formats.</returns>
+        /// in the supported target formats or the document has nothing to give in that format.</returns>
         protected override object ProvideFormat(object source, string targetFormat)
         {
             IDocumentModel documentModel = source as IDocumentModel;
@@ -69,7 +85,7 @@
                     return rtf;
                 }
             }
-            else if (targetFormat == DataFormats.Bitmap || targetFormat == DataFormats.Metafile)
+            else if (targetFormat == DataFormats.Bitmap || targetFormat == DataFormats.Metafile || targetFormat == PngFormat)
             {
                 IAttributeStorage bodyStorage = documentModel.Body.Attributes;
                 if (bodyStorage.Length == 1)
@@ -77,6 +93,11 @@
                     PictureAttachment pa = bodyStorage.GetAttribute(0, "TextAttachment") as PictureAttachment;
                     if (pa != null)
                     {
+                        if (targetFormat == PngFormat)
+                        {
+                            return CreatePngStream(pa);
+                        }
+
                         System.Drawing.Imaging.ImageFormat fmt;
                         if (targetFormat == DataFormats.Bitmap)
                         {
@@ -104,13 +125,83 @@
                     }
                 }
 
-                //  No picture data, or wrong format.
+                //  The body is not a lone picture, so there is nothing to give in any image format.
                 return null;
             }
             else
             {
                 return base.ProvideFormat(source, targetFormat);
             }
+        }
+
+        /// <summary>
+        /// Provides the data of a picture as a PNG stream.
+        /// </summary>
+        /// <param name="picture">The picture to provide.</param>
+        /// <returns>The stream, positioned at its start, or null if the picture
+        /// cannot be written as PNG. The caller owns the stream.</returns>
+        private static MemoryStream CreatePngStream(PictureAttachment picture)
+        {
+            using (MemoryStream source = new MemoryStream())
+            {
+                picture.GetBytes(source);
+                byte[] data = source.ToArray();
+
+                if (HasPngSignature(data))
+                {
+                    //  Already PNG, so hand over the bytes untouched.
+                    return new MemoryStream(data);
+                }
+
+                System.Drawing.Image img;
+                Oblavel.Common.ImageMethods.LoadFromStream(source, out img);
+                if (img == null)
+                {
+                    return null;
+                }
+
+                //  The source stream has to stay open until the image is saved.
+                using (img)
+                {
+                    MemoryStream png = new MemoryStream();
+                    try
+                    {
+                        img.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    catch (ExternalException)
+                    {
+                        //  PNG is an additional format, the others must still be copied.
+                        png.Dispose();
+                        return null;
+                    }
+
+                    png.Position = 0;
+                    return png;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the data starts with the PNG signature.
+        /// </summary>
+        /// <param name="data">The picture data.</param>
+        /// <returns>True if the data is a PNG file, otherwise false.</returns>
+        private static bool HasPngSignature(byte[] data)
+        {
+            if (data.Length < PngSignature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
